Clearing the below grade use values leaves the displayed total as it was unless the caller also zeroes it, and when the user is inside the control the rows can be rebalanced against each other halfway through the clear. Clearing should reset every row as a single step, leave the total matching the rows, and, if change notifications are on, notify listeners once at the end, not per row.

ClearValues walks the rows backwards and calls Reset on each one, and that is all it does. Unlike the end of Clear just above it, it never calls SetTotal, so the total is only right if something else recomputes it. That something can only be a row's PercentChanged, which leads to AdjustPercentages, and the _allowEvents flag gates that path. With the flag off, the rows go to their reset values and the label keeps its old figure. StructureSection sets Total to 0 itself as well as calling ClearValues, which looks like a way around exactly this.

With the flag on, the problem is the opposite one: too much happens. Each Reset probably raises the row's change events, and every PercentChanged spreads what is left of 100 over the automatic rows while the loop is still running. A row that is waiting for its turn can be pushed up just before it is reset, and depending on the order in which Reset changes its state, which I still have to check in BelowGradeUseItem, the row being reset might even be handed a share back. Listeners to BelowGradeUseChanged can also be told about these half-cleared states.

Take two rows at 60 and 40 with a total of 100%, and assume Reset brings a percent to 0. With the flag off, the present code leaves both rows at 0 and the label at 100%; afterwards the label reads 0%. Now take two automatic rows at 50 each with the flag on. At present, resetting the second can trigger a rebalance that lifts the first to 100 before it is reset in turn. With the flag held off during the loop, the rows simply go to 0 and 0, and the total is computed once from them.

I reuse _allowEvents because it already silences both the rebalancing and the outward event, so a second flag would only duplicate it. The previous value has to be saved and put back: forcing it to true would switch events on for a control that the user has not entered. Simply writing Total = 0 would be shorter, but SetTotal sums the actual rows and stays honest if Reset ever leaves a percent behind. The total is refreshed before the notification, so a listener that reads Total sees the final figure. The single notification goes through OnBelowGradeUseChanged with the control as sender, since no one row is responsible for the change.

If the flag was off beforehand, listeners still hear nothing. If it was on, they hear once, even when there are no rows to reset, which is harmless. Callers that set Total to 0 beforehand get the same result as long as Reset zeroes the percent. The header comment says the flag is switched off during rebalancing only, so it has to mention clearing too. A test should add rows at 60 and 40, call ClearValues without touching Total, and expect Total and both GetBelowGradeUse values to be 0; a second one, with the control entered, should count exactly one BelowGradeUseChanged.

@@ -3,9 +3,10 @@
  * When one row's percent changes, it spreads what is left of 100 over the rows set automatically.
  * Rows arrive through AddItem, which wires their change events back here before the layout and
  * total are recomputed. A row's PercentChanged leads to AdjustPercentages, which rewrites the
- * other rows and then the total. The _allowEvents flag gates both that rebalancing and the outward
- * BelowGradeUseChanged event. It is switched off during rebalancing so the rows' own change events
- * cannot re-enter it.
+ * other rows and then the total. The _allowEvents flag gates both that and the outward
+ * BelowGradeUseChanged event. It is switched off during rebalancing and while ClearValues resets
+ * the rows, so the rows' own change events can neither re-enter the rebalancing nor start one
+ * partway through a reset.
  */
 using System;
 using System.Drawing;
@@ -191,11 +192,26 @@
 			AdjustSize();
 		}
 
+		/// <summary>
+		/// Resets every row but keeps the rows themselves. The reset counts as one change: the
+		/// total is recomputed after the last row, and the outward event is raised at most once.
+		/// </summary>
 		public void ClearValues() {
+			// With events left on, each reset row would rebalance the rows still waiting for
+			// their turn. The earlier state is put back, as the control may not be entered.
+			bool allowEvents = _allowEvents;
+			_allowEvents = false;
+
 			for (int i = _itemPanel.Controls.Count - 1; i >= 0; i--) {
 				BelowGradeUseItem ctrl = (BelowGradeUseItem)_itemPanel.Controls[i];
 				ctrl.Reset();
 			}
+
+			// The total comes first, so that listeners read the final figure.
+			SetTotal();
+
+			_allowEvents = allowEvents;
+			OnBelowGradeUseChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
